A voice recording that ends before the engine has started must not hand out the previous recording. Today a quick tap on the record button, or a start without a microphone, leaves the last result in place, so the chat menu can send an old message again. Recording also ends differently depending on how it ends. Reaching the maximum time leaves the game sound paused, and a stop or interrupt is ignored if the microphone or its permission has gone meanwhile. Rework the recording lifecycle so each attempt yields only its own result and every ending cleans up. Otherwise keep events and timing unchanged.

The state of a recording is spread over three booleans and two counters: isStartRecording, canRecordData, isVoiceEngineStart, lenCheckDelta and delayStartTime. Only a few combinations mean anything. Nothing is running, or an attempt is waiting out its start delay, or the engine is recording. Every method rebuilds that picture from whichever flags it happens to look at, and the faults I want to fix sit in the gaps between them.

The most visible one is the stale result. BeginRecord raises the flags and sets the delay, but the engine starts only once Update has counted the delay down, about 30 frames at 60 frames per second. EndRecord fills cacheFileInfo only when isVoiceEngineStart is true. If the player lets go during the delay, that block is skipped and ResetStatus runs, and its own comment says it leaves cacheFileInfo untouched. Whatever the previous recording produced is still there to be read.

That matters because of what the chat menu does. It passes GetMyRecordFileInfo straight to its sender handler, and the mediator's SenderVoice rejects a result that is null or has seconds of zero or less. An old result is neither, so it most likely goes out as a new message.

Take a first recording that ends with a file path and seconds of 3, then a tap released after 0.2 seconds. Under the present lines the second attempt never reaches the engine, cacheFileInfo still holds the first path with seconds 3, and the caller gets that. Under the new lines BeginRecord sets cacheFileInfo to null, the tap ends in the waiting phase, EndRecord creates nothing, and the caller gets null, which SenderVoice already handles.

A start without a microphone has the same flaw. BeginRecord returns at once and the old result survives. So the clearing has to cover that branch too, and it must come after the restart case, where a start during a running recording first calls EndRecord, which stores the file of the recording it closes. Clearing before that call would let the closed recording leak into the new attempt. I therefore work out canRecord first, close a running recording if there is one, clear the result, and only then return if recording is impossible.

I considered clearing the result in ResetStatus or in the stop path instead. ResetStatus runs at the end of every EndRecord, including the successful one, so it would wipe the result just stored. Clearing in the stop path only when the engine had not started would fix the tap but miss the start without a microphone. Tying the result to the beginning of an attempt covers both with one assignment. A caller that already holds a RecordFileInfo is safe, since EndRecord creates a new object each time and only the manager's own reference is dropped.

The second fault is the time limit. CheckMaxVoiceLength ends the recording, posts EndRecord, updates the main UI and posts RecordMaxTime, but it never calls CancelPause, while StopRecord and InterruputRecord both do. Since StartRecord pauses the sound, a player who holds the button to the limit keeps a silent game until something else calls StopRecord or InterruputRecord.

With maxVoiceTime at 10 and the button held for 12 seconds, the counter reaches 10 while the finger is still down. The present lines send both events and leave the pause in force. The new lines do the same work in the same order and lift the pause just before RecordMaxTime is posted. If the player's release then calls StopRecord, that call finds nothing running and cancels the pause once more. The idle branch does that today as well, so I expect a repeated CancelPause to be harmless, but it is worth checking in the sound manager.

The third fault is the microphone check at the top of StopRecord, repeated in InterruputRecord. If the permission is withdrawn or the device vanishes while recording, both methods cancel the pause and return, and the engine runs on until the limit. The check belongs to starting, where it already stands. A recording exists only because it passed there, so when stopping, the only useful question is whether one is running. With no recording the result is as before: the pause is cancelled and no event is posted.

To make these rules hold in one place I replace the flags with a RecordPhase of Idle, WaitDelay and Recording, plus a single phaseTime that EnterPhase resets. The combinations that made no sense can then no longer be expressed. IsRecording has to remain true during the delay, as it is today, because the chat code asks it, so it becomes a test for anything other than Idle.

The endings go through one FinishRecord that takes the reason. A normal stop and the time limit share the EndRecord event and the main UI update; the limit also runs voiceFullHandler first and posts RecordMaxTime last. An interrupt cancels the pause, posts RecordVoiceInterrupt and leaves the main UI alone, as now. EndRecord stays separate, because a restart has to close the engine without announcing anything. Patching a CancelPause into the limit branch alone would be smaller, but three copies of the ending is how that call came to be missing.

Timing should not shift. Today a frame that finds the delay still above zero only subtracts deltaTime, and the first frame that finds it used up starts the engine and counts its own deltaTime towards the length. Counting phaseTime up to recordDelay gives the same sequence apart from float rounding, and I keep the length check in the starting frame. The cut to whole seconds stays as well, so 9.99 continues and 10.0 ends. CheckMaxVoiceLength still returns unless the phase is Recording, which covers the case where the UI call at engine start ends the recording at once.

One thing I leave alone on purpose. An interrupted recording whose engine had started still stores its result, as it does today. Whether anyone reads it after an interrupt would have to be checked among the callers, and the complaint here is about results from an earlier attempt, not from the current one.

A test should pin down the attempt boundary first: a finished recording, then a start and a stop within the delay, must give null, and so must a start without a microphone, or a restart stopped within its delay. It should then check that reaching the limit posts EndRecord and RecordMaxTime once each, in that order, with the pause lifted and the result still readable. Last, withdrawing the permission in mid-recording and calling StopRecord should stop the engine and leave IsRecording false, and an interrupt in the same situation should post RecordVoiceInterrupt and not EndRecord.

@@ -1,9 +1,11 @@
 /*
  * Singleton MonoBehaviour (the instance is set in Awake) that drives voice recording through
- * App.VoiceMgr. StartRecord pauses sound and calls BeginRecord, which sets the flags and a short
- * start delay. Update counts the delay down, starts the engine once, and then adds elapsed time
- * each frame until maxVoiceTime ends the recording. Every stop path goes through EndRecord, which
- * stops the engine, stores the file path and whole seconds in cacheFileInfo, and resets the state.
+ * App.VoiceMgr. A recording moves through the phases of RecordPhase. StartRecord pauses sound and
+ * calls BeginRecord, which drops the earlier result and enters WaitDelay. Update lets the short
+ * start delay pass, starts the engine once on entering Recording, and then adds elapsed time each
+ * frame until maxVoiceTime ends the recording. Stop, interrupt and the time limit all go through
+ * FinishRecord. EndRecord stops the engine, stores the file path and whole seconds in
+ * cacheFileInfo, and returns to Idle.
  * Init must run first so upload completions reach OnUploadFinish, which calls and removes the
  * callback UpLoadFile stored for that path.
  */
@@ -17,6 +19,35 @@
 /// </summary>
 public class SoundRecordMgr : MonoBehaviour
 {
+    /// <summary>
+    /// 录制阶段
+    /// </summary>
+    private enum RecordPhase
+    {
+        /// <summary>
+        /// No recording is running.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// A recording was requested, but the engine has not been started yet.
+        /// </summary>
+        WaitDelay,
+        /// <summary>
+        /// The engine is writing to currRecordPath.
+        /// </summary>
+        Recording,
+    }
+
+    /// <summary>
+    /// 录制结束的原因
+    /// </summary>
+    private enum RecordEndReason
+    {
+        Stopped,
+        Interrupted,
+        MaxTime,
+    }
+
     private static SoundRecordMgr instance = null;
     private string currRecordPath = string.Empty;
     /// <summary>
@@ -24,8 +55,7 @@
     /// </summary>
     private int maxVoiceTime = 10; //最大录制时长，单位秒
     private int currRecordPosition = 0;
-    private bool isStartRecording = false;
-    private bool canRecordData = false;
+    private RecordPhase currPhase = RecordPhase.Idle;
     /// <summary>
     /// Upload callbacks keyed by file path; uploading the same path again replaces the earlier
     /// callback.
@@ -36,11 +66,15 @@
     private string lastRecordFilePath;
     // 最小音量 
     private readonly int minVolume = 10;
-    private bool isVoiceEngineStart = false;
+    /// <summary>
+    /// Result of the latest attempt only; null as long as that attempt has not produced a file.
+    /// </summary>
     private RecordFileInfo cacheFileInfo;
 
-    private float lenCheckDelta = 0;
-    private float delayStartTime = 0;
+    /// <summary>
+    /// Seconds counted in the current phase; EnterPhase sets it back to zero.
+    /// </summary>
+    private float phaseTime = 0;
     /// <summary>
     /// Seconds between BeginRecord and the engine start; at 60 frames per second that is about 30
     /// frames.
@@ -58,40 +92,35 @@
     }
 
     /// <summary>
-    /// Nothing happens until BeginRecord sets isStartRecording, and the length check starts only
-    /// once the delay has run out.
+    /// Nothing happens in Idle. The first frame that finds the delay used up starts the engine and
+    /// already counts towards the recording length.
     /// </summary>
     void Update()
     {
-        if (!isStartRecording)
-        {
-            return;
-        }
-
-        if (delayStartTime > 0)
-        {
-            delayStartTime -= Time.deltaTime;
-        }
-        else
-        {
-            if (!isVoiceEngineStart)
-            {
-                TryStartRecordModule();
-            }
-            CheckMaxVoiceLength();
-        }
-    }
-
-    private void TryStartRecordModule()
-    {
-        // The flag ensures the engine and the recording UI start only once per recording.
-        if (!isVoiceEngineStart)
-        {
-            currRecordPath = this.GetTempRecorFilePath();
-            App.VoiceMgr.StartRecord(currRecordPath);
-            isVoiceEngineStart = true;
-            App.GUIMgr.MainChrome.StartRecordVoice();
-        }
+        switch (currPhase)
+        {
+            case RecordPhase.WaitDelay:
+                if (phaseTime < recordDelay)
+                {
+                    phaseTime += Time.deltaTime;
+                    return;
+                }
+                StartRecordModule();
+                CheckMaxVoiceLength();
+                break;
+            case RecordPhase.Recording:
+                CheckMaxVoiceLength();
+                break;
+        }
+    }
+
+    private void StartRecordModule()
+    {
+        // Called only from WaitDelay, so the engine and the recording UI start once per recording.
+        currRecordPath = this.GetTempRecorFilePath();
+        App.VoiceMgr.StartRecord(currRecordPath);
+        EnterPhase(RecordPhase.Recording);
+        App.GUIMgr.MainChrome.StartRecordVoice();
     }
 
 	/// <summary>
@@ -120,7 +149,7 @@
     {
         get
         {
-            return this.isStartRecording;
+            return this.currPhase != RecordPhase.Idle;
         }
     }
 
@@ -132,13 +161,9 @@
         // Leaves cacheFileInfo and lastRecordFilePath untouched, so the last result stays readable
         // after the reset.
         this.currRecordPosition = 0;
-        this.isStartRecording = false;
-        this.canRecordData = false;
         this.noVoiceHandler = null;
         this.voiceFullHandler = null;
-        this.lenCheckDelta = 0;
-        this.delayStartTime = 0;
-        this.isVoiceEngineStart = false;
+        EnterPhase(RecordPhase.Idle);
     }
 
     /// <summary>
@@ -146,27 +171,19 @@
     /// </summary>
     private void CheckMaxVoiceLength()
     {
-        if (!canRecordData)
+        if (currPhase != RecordPhase.Recording)
         {
             return;
         }
 
-        this.lenCheckDelta += Time.deltaTime;
-        
+        this.phaseTime += Time.deltaTime;
+
 		// The time is cut to whole seconds, so at 9.99 s the recording continues and it ends at
 		// 10.0 s.
-		int currTime = (int)lenCheckDelta;
-		if (currTime >= maxVoiceTime)		{
-			if (this.voiceFullHandler != null)
-			{
-				this.voiceFullHandler();
-			}
-			// The voice-full callback runs first, then the recording ends, then the end event, UI
-			// update and max-time event follow.
-			EndRecord();
-			App.EventMgr.Post(EventId.EndRecord);
-			App.GUIMgr.MainChrome.EndRecordVoice();
-			App.EventMgr.Post(EventId.RecordMaxTime);
+		int currTime = (int)phaseTime;
+		if (currTime >= maxVoiceTime)
+		{
+			FinishRecord(RecordEndReason.MaxTime);
 		}
     }
 
@@ -192,27 +209,34 @@
     private void BeginRecord()
     {
         var chatProxy = App.ProxyMgr.ChatProxy;
+        bool canRecord = chatProxy.HasMicrophoneAuth && chatProxy.HasMicrophone;
+
+        // Starting again while recording first closes the earlier recording.
+        if (canRecord && this.IsRecording)
+        {
+            this.EndRecord();
+        }
+
+        // Every attempt starts without a result, so one that never reaches the engine cannot hand
+        // out an earlier recording. This comes after EndRecord above, which stores a result.
+        this.cacheFileInfo = null;
+
         // Without a microphone or permission, the call returns and recording never begins.
-        if (!chatProxy.HasMicrophoneAuth || !chatProxy.HasMicrophone)
+        if (!canRecord)
         {
             return;
         }
 
-        // Starting again while recording first closes the earlier recording.
-        if (this.isStartRecording)
-        {
-            this.EndRecord();
-        }
-        isStartRecording = true;
-        this.canRecordData = true;
-        this.isStartRecording = true;
-        SetRecordDelay();
-
-    }
-
-    private void SetRecordDelay()
-    {
-        this.delayStartTime = recordDelay;
+        EnterPhase(RecordPhase.WaitDelay);
+    }
+
+    /// <summary>
+    /// 切换录制阶段，并重新开始计时
+    /// </summary>
+    private void EnterPhase(RecordPhase phase)
+    {
+        this.currPhase = phase;
+        this.phaseTime = 0;
     }
 
     /// <summary>
@@ -222,7 +246,8 @@
     {
         if (this.IsRecording)
         {
-            if (isVoiceEngineStart)
+            // Ending in WaitDelay leaves no file, so cacheFileInfo stays null.
+            if (this.currPhase == RecordPhase.Recording)
             {
                 App.VoiceMgr.StopRecord();
                 cacheFileInfo = new RecordFileInfo();
@@ -251,7 +276,6 @@
                     fileSeconds = 0;
                 cacheFileInfo.seconds = fileSeconds;
 
-                this.isStartRecording = false;
                 this.lastRecordFilePath = this.currRecordPath;
                 this.currRecordPath = string.Empty;
             }
@@ -301,18 +325,46 @@
         this.BeginRecord();
     }
 
+    /// <summary>
+    /// 结束当前录制，恢复声音并发送对应的消息
+    /// </summary>
+    /// <param name="reason"></param>
+    private void FinishRecord(RecordEndReason reason)
+    {
+        // The voice-full callback runs while the recording is still open.
+        if (reason == RecordEndReason.MaxTime && this.voiceFullHandler != null)
+        {
+            this.voiceFullHandler();
+        }
+
+        this.EndRecord();
+
+        // An interrupted recording posts RecordVoiceInterrupt instead of EndRecord and does not
+        // update the main UI.
+        if (reason == RecordEndReason.Interrupted)
+        {
+            App.SoundMgr.CancelPause();
+            App.EventMgr.Post(EventId.RecordVoiceInterrupt);
+            return;
+        }
+
+        App.EventMgr.Post(EventId.EndRecord);
+        App.GUIMgr.MainChrome.EndRecordVoice();
+        App.SoundMgr.CancelPause();
+
+        // The max-time event comes last, after the normal end has been announced.
+        if (reason == RecordEndReason.MaxTime)
+        {
+            App.EventMgr.Post(EventId.RecordMaxTime);
+        }
+    }
+
     public void StopRecord()
     {
-        if (!App.ProxyMgr.ChatProxy.HasMicrophone||!App.ProxyMgr.ChatProxy.HasMicrophoneAuth) {
-            App.SoundMgr.CancelPause();
-            return;
-        }
-        // Posts EndRecord and updates the UI only when a recording was running.
-        if(isStartRecording){
-            this.EndRecord();
-            App.EventMgr.Post(EventId.EndRecord);
-            App.GUIMgr.MainChrome.EndRecordVoice();
-            App.SoundMgr.CancelPause();
+        // A running recording is ended even if the microphone or its permission is gone by now;
+        // without one, only the sound pause is lifted.
+        if(this.IsRecording){
+            FinishRecord(RecordEndReason.Stopped);
         }else{
         	App.SoundMgr.CancelPause();
         }
@@ -324,17 +376,10 @@
             App.SoundMgr.CancelPause();
             return;
         }
-        if (!App.ProxyMgr.ChatProxy.HasMicrophone||!App.ProxyMgr.ChatProxy.HasMicrophoneAuth) {
-			App.SoundMgr.CancelPause();
-            return;
-        }
-        // An interrupted recording posts RecordVoiceInterrupt instead of EndRecord and does not
-        // update the main UI.
+        // As in StopRecord, the microphone state does not matter for ending a recording.
         if (this.IsRecording)
         {
-            this.EndRecord();
-            App.SoundMgr.CancelPause();
-            App.EventMgr.Post(EventId.RecordVoiceInterrupt);
+            FinishRecord(RecordEndReason.Interrupted);
         }else{
 			App.SoundMgr.CancelPause();
         }
@@ -342,7 +387,7 @@
 
     public void DoClear()
     {
-        if(isStartRecording){
+        if(this.IsRecording){
             InterruputRecord();
         }
     }
